Scripts reach a screen through `Screens[0]` or `Screens["Main"]`, and a script that loops over screens repeats that lookup on every pass. Each read costs more than it should: a title is searched for twice before its screen is returned, and a plain zero-based position goes through a hash lookup on a floating-point key. Make both kinds of read as cheap as the data allows, since they sit on the path scripts use most. Scripts must notice nothing else: the same screens come back, and invalid titles, out-of-range positions and fractional positions still fail with the same kinds of error.

The work that repeats here is in `Index`. The constructor runs once per `ScreenListUserData`, and the validator creates one and publishes it to scripts as the global `Screens`. Every `Screens[...]` expression after that goes through `Index`, so a script loop over screens probably pays for the lookup many times against a single construction. That makes the two return paths of `Index` the place to save work, with the constructor only following along.

The title path does its work twice. It checks that the map has entries, calls `ContainsKey(index.String)`, and then reads `ScreenUserDataMapTitle[index.String]`. For a known title such as "Main", that hashes the string twice and walks the bucket twice to reach the same entry. `TryGetValue` answers both questions in one search. The count check in front adds nothing then, because a search in an empty map fails by itself and leads to the same title error.

The position path is wasteful in a different way. `ScreenUserDataMapIndex` is a dictionary keyed by double, but its keys come from a counter that starts at 0 and goes up by one per screen. That is a dense sequence, exactly what a list holds without keys. The present comment gives the reason for doubles: Lua numbers arrive as double and can serve directly as the key. This saves a cast but costs a hash, a bucket walk and a floating-point comparison on every read. With a list, the read becomes a bounds test, a cast and an element access, and the constructor no longer needs its counter, because `Add` puts each screen at the next position.

The cast is where a careless version would change behaviour. Today, with three screens, `Screens[1.5]` passes the range test, since 1.5 is neither below 0 nor at least 3, and the dictionary then throws `KeyNotFoundException` because no key equals 1.5. Casting alone would turn 1.5 into 1 and quietly return the second screen, hiding a mistake in the script. So I compare the cast value with the original number and throw `KeyNotFoundException` when they differ. I keep that exception type instead of switching to the out-of-range script error, because a faster lookup is no reason to change how a failure surfaces. The text is the framework's default; on newer runtimes the dictionary's own message also names the key, so the wording there can differ slightly.

NaN needs the same care. Both range comparisons are false for NaN, so today it also reaches the dictionary and fails there. In the new lines the cast yields some integer, but no integer equals NaN, so the comparison sends it to the same exception. Negative zero passes the range test, casts to 0, compares equal and returns the first screen, as it does now. The range test stays ahead of the cast, so large values never get converted.

For ordinary inputs, the results match. With three screens, `Screens[1]` fetches the entry keyed 1.0 today and will fetch the list element at 1, which holds the same wrapped value. `Screens[3]` and `Screens[-1]` fail the range test before and after, with the same resource text. `Screens["Main"]` returns the same value from one search instead of two, and an unknown title still raises the invalid-title error. In both paths I keep the fallback to `DynValue.Nil`, because the wrapping call may yield null for a screen, and the list and the map can both hold that.

I considered keeping the double-keyed dictionary and adding an array beside it, which would leave the protected member exactly as it is. That would mean filling a map that `Index` no longer reads. I prefer to keep the name `ScreenUserDataMapIndex` and change its type to a list. `Count` and reading by an integer position go on working, but a derived class that indexes it with a double or calls `ContainsKey` would not compile. The validator creates the class directly, so I expect no such subclass, but that still has to be checked across the project.

Two comments become false and need mending along with the code: the opening description, which speaks of two maps and a numeric key, and the summary that explains the double keys. The constructor comment about a null collection also mentions both maps, so it should now speak of the list and the title map.

Tests should fix the behaviour, not the speed. With three screens, they should read positions 0, 1 and 2 and check the order, then expect the range error for -1 and 3, and `KeyNotFoundException` for 1.5 and NaN. A known title should return the same value as its position, and an unknown title should throw, both with screens present and with an empty collection. Two screens sharing a title should still resolve to the first by title, with the second reachable by position.

@@ -1,8 +1,9 @@
 /*
  * Lets scripts look up screens by zero-based position or by title. The constructor builds one
  * ScreenUserData per screen up front, and all of them share the same view item columns. Each
- * wrapped value is stored in two maps, one keyed by a running numeric index and one keyed by
- * title. Index reads only from these maps, and any assignment throws.
+ * wrapped value is stored in a list ordered by position, and also in a map keyed by title.
+ * Index runs for every lookup a script makes, so it does a single list access or a single map
+ * search. It reads only from these two collections, and any assignment throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,22 @@
     internal class ScreenListUserData : DynamicUserData<DataModels.ScreenInfoCollection>
     {
         /// <summary>
-        /// Keys are doubles because Lua numbers arrive as double, which lets index.Number be used
-        /// directly as the key.
+        /// Holds the wrapped screens in collection order, so the zero-based position a script
+        /// passes is the position in this list. Lua numbers arrive as double and have to be
+        /// converted to a whole number before they are used here.
         /// </summary>
-        protected Dictionary<double, DynValue> ScreenUserDataMapIndex { get; } = new Dictionary<double, DynValue>();
+        protected List<DynValue> ScreenUserDataMapIndex { get; } = new List<DynValue>();
         protected Dictionary<string, DynValue> ScreenUserDataMapTitle { get; } = new Dictionary<string, DynValue>();
 
         public ScreenListUserData(DataModels.ScreenInfoCollection screens,
             DataModels.ListElementColumnInfoCollection viewItemColumns = null) : base(screens)
         {
-            double index = 0;
-            // A null collection is treated as empty, leaving both maps without entries.
+            // A null collection is treated as empty, leaving the list and the title map without
+            // entries.
             foreach (var screen in screens ?? new ScreenInfoCollection())
             {
                 var screenUserData = UserData.Create(new ScreenUserData(screen){ViewItemColumns = viewItemColumns});
-                ScreenUserDataMapIndex.Add(index++, screenUserData);
+                ScreenUserDataMapIndex.Add(screenUserData);
                 // A screen with an empty title is reachable only by position. When two screens
                 // share a title, the first keeps it in the title map, and the later one stays
                 // reachable by position only.
@@ -60,14 +62,31 @@
             {
                 // Title lookup uses the dictionary's default case-sensitive comparer. An unknown
                 // title throws rather than returning nil.
-                return ScreenUserDataMapTitle.Count > 0 && ScreenUserDataMapTitle.ContainsKey(index.String) ? (ScreenUserDataMapTitle[index.String] ?? DynValue.Nil) : throw new ScriptRuntimeException(ResourcesHelper.GetValue("ScreenListUserData_ScreenTitleIsNotValid_"));
+                if (!ScreenUserDataMapTitle.TryGetValue(index.String, out DynValue titledScreen))
+                {
+                    throw new ScriptRuntimeException(ResourcesHelper.GetValue("ScreenListUserData_ScreenTitleIsNotValid_"));
+                }
+
+                return titledScreen ?? DynValue.Nil;
             }
 
             // With three screens, positions 0, 1 and 2 are valid, while -1 or 3 raises the
             // out-of-range error.
-            return (index.Number < 0 || index.Number >= ScreenUserDataMapIndex.Count)
-                ? throw new ScriptRuntimeException( ResourcesHelper.GetValue("ScreenListUserData_IndexValueIsOutOfRange_"))
-                : (ScreenUserDataMapIndex[index.Number] ?? DynValue.Nil);
+            double number = index.Number;
+            if (number < 0 || number >= ScreenUserDataMapIndex.Count)
+            {
+                throw new ScriptRuntimeException(ResourcesHelper.GetValue("ScreenListUserData_IndexValueIsOutOfRange_"));
+            }
+
+            // The cast drops any fraction, so 1.5 must be rejected here instead of returning the
+            // screen at position 1. NaN passes the range check but never equals a position.
+            int position = (int)number;
+            if (position != number)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return ScreenUserDataMapIndex[position] ?? DynValue.Nil;
         }
 
         public override bool SetIndex(Script script, DynValue index, DynValue value, bool isDirectIndexing)
